While a wall opening is being dragged, a position that fails validation sends it back to the last accepted place. If the pointer covers a long distance in one step, the opening therefore stops well short of the real limit, and where it stops depends on how fast the mouse moved. Dragging an end, a side, or the whole opening along its wall should bring it to rest right up against the limit, however quickly the pointer gets there. Accepted positions, and whole-opening moves in elevation, should behave as they do today.

DragTo treats each pointer position as a yes or no question. It moves the copy to the new parameter, then checks that the copy is valid and that the surface on each side is at least MIN_OPENING_WIDTH wide. On yes, currT takes the new value. On no, the copy goes back to currT and ValidatePosition runs. Nothing between the two positions is ever tried.

That makes the result depend on how the pointer events happen to fall. A slow drag produces many small steps, so the last accepted one lies close to the limit. A fast drag may produce one accepted step far from the limit and then one far past it, and the opening stays at the first. The user sees a gap that the rules do not require, and has to creep the mouse back to close it.

An example shows it. Say currT is 0.40, every position up to 0.70 is acceptable, and the next pointer position gives 0.90. Today 0.90 is rejected and the copy returns to 0.40, although 0.69 would have been fine. If the button is released there, DragTo has left currT at 0.40, so the drag settles at 0.40 as well.

The natural cure is to look between the last accepted position and the rejected one. The first is known to be good and the second known to be bad, so repeated halving narrows the interval while the copy always rests on something that passed the check. In the example the first probe is 0.65, which is accepted, then 0.775 and 0.7125 are rejected, then 0.68125 and 0.696875 are accepted. After ten halvings currT is about 0.6998, and the rejected side of the interval is about 0.7003.

I considered clamping to minT and maxT instead, since BeginDrag already asks the opening for them. They do not obviously cover the same ground: the acceptance test also involves IsValid and the two surface widths, and BeginDrag fills no bounds for side moves. Whether those bounds already include the minimum width is something I would have to check in the opening's own code. Asking the real acceptance test avoids having a second definition of the limit that could disagree with it.

The safest form of a probe is one that does exactly what a pointer step does now. So the move, the check, and the way back with ValidatePosition go into TryMoveTempOpening, and both the first attempt and each probe use it. A rejected probe puts the copy back before the next one begins. That costs an additional move compared with testing several positions in a row, but the copy only goes through sequences that a slower mouse could already have produced.

Parameter moves and side moves need different things halved. End moves and whole-opening moves along the wall follow the parameter, while side moves follow the point. I therefore keep the last accepted point beside currT and halve both together; whichever one the move type does not use is harmless. PointD.GetMidPoint is already used in this class, so no new arithmetic on points is needed.

The accepted point needs a starting value in the same coordinates as the points that DragTo receives. The point handed to BeginDrag is the right one, because it is where the pointer grabs the handle. The center polygon's side midpoint would be tempting, but its coordinates probably do not match the pointer's in every view type. Since the class is Serializable, I mark the new field NonSerialized so that it stays out of anything persisted; it only has meaning during a drag.

Whole-opening moves in elevation, MOVE_TYPE_ALL_ELEV, stay out of the search. When such a step is rejected, the way back goes through pt1, the first of the last valid points. InitPositionVars seeds those points from a side of the center polygon, which suits a side being dragged, but a whole-opening move may treat the point differently. Whether that round trip returns the copy to exactly the same place still has to be checked, and repeating it up to ten times in one pointer step would magnify any drift. These moves keep the single attempt they have now.

For side moves the benefit is the same. If dragging a side shrinks a surface one for one from 900 wide toward 600, today the step to 600 is rejected and the surface stays at 900. With halving, 750 is rejected, 825 and 787.5 are accepted, and the search ends within about 0.3 above the 762 minimum. The minimum itself does not change, and a surface of exactly 762 is still accepted.

Ten halvings leave at most about a thousandth of the distance between the accepted and rejected positions. Later pointer events beyond the limit start from the improved position and shrink it further. The price is up to ten probes, some with a move back, for every event while the pointer stays past the limit. I expect that to be affordable for a single temporary opening, but it deserves a try in a heavy model before the number is raised.

Some cases come out unchanged by construction. A position that passes at once never starts a search, so an opening dragged past an obstacle to a valid place beyond it still jumps there. If every probe fails, the copy ends at the old currT with the same calls as now. If there are several valid stretches between the two positions, halving finds the edge of one of them, not necessarily the farthest, but always a place that passed the check.

Callers notice one difference: after a rejected step the opening may sit closer to the pointer than before, and releasing the button keeps that place. The move operation sets up MOVE_TYPE_ALL and passes the Shift and arrow key states along, so a keyboard nudge that would overshoot probably closes the remaining gap as well, which seems right. The caller's point is not touched by the probes, because they work on their own values. Measurements are still refreshed once, after the search, so they describe the final position.

A test should pin down that one large step past a limit and many small steps to the same point end at nearly the same place, for each end, each side and the whole opening. It should also confirm that the resting position satisfies the width check on both sides, that a directly acceptable position is taken exactly, and that a rejected whole-opening move in elevation still makes only the one attempt. A drag with no acceptable position in between should leave the copy where it started.

@@ -3,8 +3,10 @@
  * real opening when the drag ends. SetMoveOpening must run first: it builds a temporary document
  * holding the copy and the reference line or arc that the opening sits on. SetupEndMove or
  * SetupAllMove then picks which part is dragged and the starting position. BeginDrag computes the
- * position bounds. DragTo moves the copy and accepts or rejects each position. EndDrag copies the
- * result onto the real opening and marks the affected walls for redraw. During dragging,
+ * position bounds. DragTo moves the copy and accepts or rejects each position; after a rejection it
+ * searches back toward the last accepted position, so that the copy rests against the limit.
+ * EndDrag copies the result onto the real opening and marks the affected walls for redraw. During
+ * dragging,
  * measurements are built in 2D from the move type, and in 3D from the sides of the opening's
  * center polygon.
  */
@@ -30,6 +32,12 @@
 		/// </summary>
 		private const double MIN_OPENING_WIDTH = 762.0;
 
+		/// <summary>
+		/// How many times the way between the last accepted and the rejected position is halved
+		/// when looking for the limit. Ten halvings leave about a thousandth of that way.
+		/// </summary>
+		private const int MAX_LIMIT_SEARCH_STEPS = 10;
+
 		//actual opening to be moved
 		private WallOpening _pOpening;
 
@@ -42,11 +50,17 @@
 		/// </summary>
 		private MOVE_TYPES moveType;
 		/// <summary>
-		/// Last accepted position parameter along the reference line or arc; DragTo returns the
-		/// copy to it when a new position fails validation, and EndDrag moves the real opening to
-		/// it.
+		/// Last accepted position parameter along the reference line or arc; the copy returns to
+		/// it when a new position fails validation, the search for the limit starts from it, and
+		/// EndDrag moves the real opening to it.
 		/// </summary>
 		private double currT;
+		/// <summary>
+		/// Drag point that belongs to the last accepted position. Side moves follow the point and
+		/// not the parameter, so the search for the limit needs both. Only used during a drag.
+		/// </summary>
+		[NonSerialized]
+		private PointD _acceptedPoint;
 		/// <summary>
 		/// Bounds on the position parameter, filled by BeginDrag from the opening's own constraint
 		/// methods.
@@ -147,6 +161,8 @@
 			{
 				_pOpening.CalcEndMoveConstraints(1, out minT, out maxT);
 			}
+			// The opening has not moved yet, so the grabbed point stands for an accepted position.
+			this._acceptedPoint = pt;
 			// Recorded before any move so that EndDrag can combine it with the walls overlapped at
 			// the end.
 			this._overlappingWallsAtStart = this._pOpening.GetAllOverlapingWalls();
@@ -173,27 +189,16 @@
 				t = SnapT(t);
 			}
 
-			this.DoMove(this._pTempOpening, t, point, view.Type == View.ViewType.Camera || view.Type == View.ViewType.Elevation3D);
-			PointD pt1,pt2;
-			// Reads the opening's stored last valid points; pt1 is the point used by the fallback
-			// move below.
-			this._pTempOpening.GetLastValidPts(out pt1, out pt2);
-			// A position is accepted only when the opening is valid and the surface on each side
-			// is at least MIN_OPENING_WIDTH wide; otherwise the copy is moved back to currT.
-			if (this._pTempOpening.IsValid &&
-				this._pTempOpening.GetSurfaceWidth(this._pTempOpening.GetOwner(), 0) >= MIN_OPENING_WIDTH &&
-				this._pTempOpening.GetSurfaceWidth(this._pTempOpening.GetOwner(), 1) >= MIN_OPENING_WIDTH)
-			{
-				this.currT = t;
-			}
-			else
-			{
-				this.DoMove(this._pTempOpening, this.currT, pt1, view.Type == View.ViewType.Camera || view.Type == View.ViewType.Elevation3D);
-				this._pTempOpening.ValidatePosition();
+			bool is3D = view.Type == View.ViewType.Camera || view.Type == View.ViewType.Elevation3D;
+			// A rejected position leaves the copy at the last accepted one, which can be far from
+			// the limit after a quick mouse move, so the way between the two is searched.
+			if (!this.TryMoveTempOpening(t, point, is3D) && this.CanSearchForLimit())
+			{
+				this.MoveTempOpeningToLimit(t, point, is3D);
 			}
 			// Measurements are refreshed after every step so they match the accepted position.
 			this._measurements.Update();
-			if (view.Type == View.ViewType.Camera || view.Type == View.ViewType.Elevation3D)
+			if (is3D)
 			{
 				this.GetMeasurements(true);
 			}
@@ -463,6 +468,81 @@
 			}
 		}
 		/* ---------------------------------------------------------------------*/
+		/// <summary> Moves the copy to the given position and keeps it there if the position is
+		/// acceptable. Otherwise the copy goes back to the last accepted position.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		bool TryMoveTempOpening(double t, PointD point, bool is3D)
+		{
+			this.DoMove(this._pTempOpening, t, point, is3D);
+			PointD pt1,pt2;
+			// Reads the opening's stored last valid points; pt1 is the point used by the fallback
+			// move below.
+			this._pTempOpening.GetLastValidPts(out pt1, out pt2);
+			if (this.IsTempPositionAcceptable())
+			{
+				this.currT = t;
+				this._acceptedPoint = point;
+				return true;
+			}
+
+			this.DoMove(this._pTempOpening, this.currT, pt1, is3D);
+			this._pTempOpening.ValidatePosition();
+			return false;
+		}
+		/* ---------------------------------------------------------------------*/
+		/// <summary> A position is accepted only when the copy is valid and the surface on each
+		/// side is at least MIN_OPENING_WIDTH wide.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		bool IsTempPositionAcceptable()
+		{
+			return this._pTempOpening.IsValid &&
+				this._pTempOpening.GetSurfaceWidth(this._pTempOpening.GetOwner(), 0) >= MIN_OPENING_WIDTH &&
+				this._pTempOpening.GetSurfaceWidth(this._pTempOpening.GetOwner(), 1) >= MIN_OPENING_WIDTH;
+		}
+		/* ---------------------------------------------------------------------*/
+		/// <summary> Tells if the current move type is brought up to the limit after a rejection.
+		/// Whole-opening elevation moves are not; they stay at the last accepted position.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		bool CanSearchForLimit()
+		{
+			switch (this.moveType)
+			{
+				case MOVE_TYPES.MOVE_TYPE_ALL:
+				case MOVE_TYPES.MOVE_TYPE_END0:
+				case MOVE_TYPES.MOVE_TYPE_END1:
+				case MOVE_TYPES.MOVE_TYPE_SIDE0:
+				case MOVE_TYPES.MOVE_TYPE_SIDE1:
+				case MOVE_TYPES.MOVE_TYPE_SIDE2:
+				case MOVE_TYPES.MOVE_TYPE_SIDE3:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/* ---------------------------------------------------------------------*/
+		/// <summary> Brings the copy as close as possible to a rejected position by halving the
+		/// way between it and the last accepted position.
+		/// </summary>
+		/* ---------------------------------------------------------------------*/
+		void MoveTempOpeningToLimit(double rejectedT, PointD rejectedPoint, bool is3D)
+		{
+			for (int i = 0; i < MAX_LIMIT_SEARCH_STEPS; i++)
+			{
+				// An accepted probe advances currT and _acceptedPoint, a rejected one becomes the
+				// new far end, so the copy always rests on an accepted position.
+				double midT = (this.currT + rejectedT) / 2.0;
+				PointD midPoint = PointD.GetMidPoint(this._acceptedPoint, rejectedPoint);
+				if (!this.TryMoveTempOpening(midT, midPoint, is3D))
+				{
+					rejectedT = midT;
+					rejectedPoint = midPoint;
+				}
+			}
+		}
+		/* ---------------------------------------------------------------------*/
 		/// <summary> Move the opening to it's new location.
 		/// </summary>
 		/* ---------------------------------------------------------------------*/
@@ -619,8 +699,8 @@
 				{
 					PointD pt0 = poly.GetPoint(index);
 					PointD pt1 = poly.CircGetPoint(index + 1);
-					// The chosen side becomes the copy's first last-valid position, which DragTo
-					// falls back to.
+					// The chosen side becomes the copy's first last-valid position, which every
+					// rejected drag step or limit probe falls back to.
 					_pTempOpening.SetLastValidPts(pt0, pt1);
 					// The side's midpoint is projected onto the line or arc to get the starting
 					// parameter.
